Completing a pending CSR accepts almost anything that mentions a certificate. If a user pastes the request itself, a truncated file or a certificate issued for another key, the call still succeeds: the request becomes Completed and its stored private key is discarded, so the right certificate can no longer be uploaded. Completion should go through only when the upload holds a readable certificate that belongs to the request's own RSA or EC key, and that certificate should be the one returned as the leaf. Otherwise answer 400 with a clear reason and leave the request pending with its key.

Completing a CSR is a one-way step. The request is marked Completed, its stored key is discarded, and the response is the only place the decrypted key is ever handed out; a repeat call is rejected by the Pending check. Whatever the handler decides about the upload therefore has to be right the first time, and today it decides on very little evidence.

The first gate is a pair of substring tests: the text must contain "-----BEGIN" and it must contain "CERTIFICATE". The second step collects complete CERTIFICATE blocks with a regex and picks the first one that parses and is not a CA. If that finds nothing, it takes the first block whether or not it parsed, and if there are no blocks at all it takes the whole upload, trimmed. So the selection always produces some value for leafPem, and no branch in it can refuse. Nothing there looks at the private key either, although it has just been decrypted a few lines above.

The easiest mistake to make shows this well. A user pastes back the CSR, which starts with "-----BEGIN CERTIFICATE REQUEST-----". Both substrings are present, so the gate lets it through. The regex wants "-----BEGIN CERTIFICATE-----" exactly, so uploadedCerts is empty and leafPem becomes the request text. If chain building throws on that, the catch sets fullChainPem to the same text, and the handler carries on to completion. The user gets a success with a CSR where the certificate should be, and the request is spent.

The second example is a valid certificate for the wrong key, say last year's certificate for the same host. It parses, it is not a CA, so it is chosen. The caller receives a key and a certificate that do not fit together, and finds out only when a server refuses to load them. By then the correct certificate cannot be submitted, because the request is no longer Pending.

There is a quieter fault in the choice itself. Suppose the request is for an issuing CA and the upload is root first, then the issuing CA. Both carry the CA flag, so no block satisfies the non-CA rule and the fallback takes uploadedCerts[0], the root. The basic constraints are only a guess at which certificate was issued; the key pair is the fact. Matching on the key gives the issuing CA here and still gives the leaf for an upload of intermediate then leaf.

That settles the approach: derive the public key from the decrypted private key, and choose the first uploaded certificate whose public key is the same. I considered keeping the present selection and adding a comparison afterwards, but that would refuse the root-then-issuing-CA upload even though the right certificate is in it. Selection and verification are the same question, so I answer them in one place, FindIssuedCertificate, which returns either a leaf or the reason there is none.

For the comparison I export both sides as SubjectPublicKeyInfo through the platform's RSA and ECDsa classes and compare the bytes. Going through the same export on each side means I do not depend on how the PEM was labelled, PKCS#8 or the older RSA and EC forms. On the certificate side I read from cert.PublicKey rather than the certificate-level helpers, because as I understand it the certificate-level ECDSA helper also weighs the key usage extension, and usage has no bearing on whether the keys match.

The private key may conceivably be of a kind those two classes cannot import. I do not know that the portal never creates one, so refusing would risk breaking a request that completes properly today. In that case ExportRequestPublicKey returns null and the selection falls back to the existing rule: first readable non-CA certificate, else the first readable one. The only tightening there is that the certificate must parse. The two import failures I expect, ArgumentException for a label the class does not recognise and CryptographicException for the wrong algorithm, are caught narrowly so that anything else still surfaces.

The substring gate turns into a count of complete blocks. Any text that fails the present test also has no block, so it keeps the same 400 and the same message, "Does not appear to be a valid PEM certificate." The pasted CSR now lands there too, as does a block cut off before its END line. This happens before decryption, so the key is not even unsealed for an upload that cannot possibly succeed.

One consequence deserves stating plainly. An upload that uses an outdated label such as "X509 CERTIFICATE" passes the substring gate today and travels through as raw text. It will now get the 400. I think that is right, since the regex has never recognised such a block as a certificate, and the user can resubmit with the standard label because the request remains Pending.

The two later refusals get their own wording. If no block can be read, the message says so and says the request is still pending. If blocks can be read but none fits the key, the message says the certificate does not belong to this request's private key and that the key is kept. Both return before the status assignment, and nothing is written on either path, which is what makes the promise in the text true. A bad block beside a good one is still skipped rather than failing the upload.

The block regex is used twice at present, once on the upload and once on the chain. The upload side moves ahead of decryption anyway, so I put the pattern in one constant and the splitting in one small helper used by both. The chain side yields the same list as before, and the call that orders the uploaded certificates still receives the leaf and the full upload, now with a leaf known to fit the key wherever the key can be read.

Nothing else about the route needs to move. The names other code takes from BffEndpoints, such as MapAgentEndpoints and RefuseAdLinkedTemplate, are not involved. The new members are private, but the class is partial, so it still has to be checked that no other part already declares one of the same names; I picked specific ones to make that unlikely. The opening comment and the one above completion gain a line, since the key check is now part of what they describe.

Tests should pin the outcome and the stored state together. For a pasted CSR, a truncated block, a certificate for a different key and a well-delimited block of rubbish, I want a 400, a status still Pending and the encrypted key still in place, followed by a successful completion with the right certificate on the same request. For RSA and for EC, intermediate then leaf must return the leaf, and root then issuing CA must return the issuing CA when the key is the issuing CA's. One more case should use a key neither class can import, to hold the fallback where it is.

@@ -6,8 +6,10 @@
  * validates the request, changes the record and saves it through the repository, then answers with
  * an anonymous object or a mapping helper's output rather than the stored entity. Secrets are
  * encrypted with IFieldEncryptor before they are saved and are decrypted only where they are used:
- * CSR completion and the DNS connection test.
+ * CSR completion and the DNS connection test. CSR completion matches the upload against the
+ * request's own RSA or EC key before it discards that key, so a wrong upload can be corrected.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.RateLimiting;
@@ -21,6 +23,11 @@
 
 public static partial class BffEndpoints
 {
+    // One complete CERTIFICATE block. A certificate request, or a block with no END line, does not
+    // match.
+    private const string CertificateBlockPattern =
+        "-----BEGIN CERTIFICATE-----[\\s\\S]*?-----END CERTIFICATE-----";
+
     /// <summary>
     /// Extension method that registers every route and then returns the same group so the caller
     /// can keep chaining.
@@ -72,8 +79,10 @@
                 if (string.IsNullOrWhiteSpace(req.CertificatePem))
                     return Results.Problem("Certificate PEM is required.", statusCode: 400);
 
-                // This is a substring check only; real parsing happens per block further down.
-                if (!req.CertificatePem.Contains("-----BEGIN") || !req.CertificatePem.Contains("CERTIFICATE"))
+                // At least one complete CERTIFICATE block is needed. A CSR pasted back by mistake has
+                // none; whether a block can really be parsed is found out further down.
+                var uploadedCerts = SplitCertificateBlocks(req.CertificatePem);
+                if (uploadedCerts.Count == 0)
                     return Results.Problem("Does not appear to be a valid PEM certificate.", statusCode: 400);
 
                 // Decryption happens before any state change, so a failure throws and leaves the
@@ -81,33 +90,12 @@
                 var privateKeyPem = enc.Unprotect(csr.EncryptedPrivateKeyBase64)
                     ?? throw new InvalidOperationException("Failed to decrypt stored private key.");
 
-                // The leaf is the first uploaded certificate that is not a CA; failing that,
-                // the first uploaded certificate, or the upload as a whole.
-                var uploadedCerts = Regex.Matches(req.CertificatePem, "-----BEGIN CERTIFICATE-----[\\s\\S]*?-----END CERTIFICATE-----")
-                    .Select(m => m.Value.Trim())
-                    .ToList();
-                // For example, an upload of [intermediate, leaf] gives leafPem = leaf, because the
-                // intermediate's basic constraints mark it as a CA.
-                var leafPem = uploadedCerts.FirstOrDefault(pem =>
-                    {
-                        try
-                        {
-                            // Each candidate certificate is disposed right after inspection; only
-                            // its PEM text is kept.
-                            using var cert = X509Certificate2.CreateFromPem(pem);
-                            var basicConstraints = cert.Extensions.OfType<X509BasicConstraintsExtension>().FirstOrDefault();
-                            // A certificate with no basic constraints extension at all counts as a
-                            // leaf.
-                            return basicConstraints is null || !basicConstraints.CertificateAuthority;
-                        }
-                        catch
-                        {
-                            // Blocks that fail to parse are skipped rather than failing the whole
-                            // request.
-                            return false;
-                        }
-                    })
-                    ?? (uploadedCerts.Count > 0 ? uploadedCerts[0] : req.CertificatePem.Trim());
+                // The leaf is the uploaded certificate that belongs to this request's key, wherever
+                // it stands in the upload. Without one the request stays Pending and keeps its key,
+                // so the user can try again with the right file.
+                var (leafPem, uploadProblem) = FindIssuedCertificate(uploadedCerts, privateKeyPem);
+                if (leafPem is null)
+                    return Results.Problem(uploadProblem, statusCode: 400);
 
                 string fullChainPem;
                 // If the engine throws for any reason, the chain falls back to the leaf alone,
@@ -116,9 +104,7 @@
                 catch { fullChainPem = leafPem; }
 
                 // Prefer whichever chain came out longer — the engine's, or the uploaded certificates ordered from the leaf.
-                var certChain = Regex.Matches(fullChainPem, "-----BEGIN CERTIFICATE-----[\\s\\S]*?-----END CERTIFICATE-----")
-                    .Select(m => m.Value.Trim())
-                    .ToList();
+                var certChain = SplitCertificateBlocks(fullChainPem);
                 var uploadedChain = UploadedChain.Order(leafPem, uploadedCerts);
                 // The comparison is strict, so on a tie the engine's chain wins. Example: the
                 // engine fails (1 cert) and the upload orders into leaf, intermediate, root (3
@@ -133,7 +119,8 @@
                 // certificate this is null, which becomes an empty string in the response.
                 var issuerChainPem = certChain.Count > 1 ? string.Join("\n", certChain.Skip(1)) : null;
 
-                // The request is marked Completed and its stored key discarded before responding.
+                // Every upload that could not be used has been turned away by now. The request is
+                // marked Completed and its stored key discarded before responding.
                 // This response is the only place the decrypted key is handed out, and a repeat
                 // call is rejected by the Pending check.
                 csr.Status = PortalCsrStatus.Completed;
@@ -496,4 +483,93 @@
         // Returning the group lets the caller keep chaining route registrations.
         return group;
     }
+
+    /// <summary>
+    /// Returns each complete CERTIFICATE block in the text, trimmed, in the order it appears.
+    /// </summary>
+    private static List<string> SplitCertificateBlocks(string pem) =>
+        Regex.Matches(pem, CertificateBlockPattern)
+            .Select(m => m.Value.Trim())
+            .ToList();
+
+    /// <summary>
+    /// Picks the uploaded certificate whose public key matches the request's private key. Returns
+    /// either that certificate's PEM, or null and the reason to show the user.
+    /// </summary>
+    private static (string? LeafPem, string? Problem) FindIssuedCertificate(
+        List<string> uploadedCerts, string privateKeyPem)
+    {
+        var requestKey = ExportRequestPublicKey(privateKeyPem);
+        string? firstReadable = null;
+
+        foreach (var pem in uploadedCerts)
+        {
+            try
+            {
+                // Each candidate certificate is disposed right after inspection; only its PEM text
+                // is kept.
+                using var cert = X509Certificate2.CreateFromPem(pem);
+                firstReadable ??= pem;
+
+                if (requestKey is not null)
+                {
+                    var certKey = ExportCertificatePublicKey(cert);
+                    if (certKey is not null && certKey.SequenceEqual(requestKey)) return (pem, null);
+                    continue;
+                }
+
+                // The key is of a kind that cannot be compared here, so the first certificate that
+                // is not a CA is taken. No basic constraints extension at all counts as a leaf.
+                var basicConstraints = cert.Extensions.OfType<X509BasicConstraintsExtension>().FirstOrDefault();
+                if (basicConstraints is null || !basicConstraints.CertificateAuthority) return (pem, null);
+            }
+            catch
+            {
+                // Blocks that fail to parse are skipped rather than failing the whole request.
+            }
+        }
+
+        if (firstReadable is null)
+            return (null, "None of the uploaded certificates could be read. " +
+                "The request is still pending, so you can upload the certificate again.");
+
+        if (requestKey is null) return (firstReadable, null);
+
+        return (null, "The uploaded certificate does not belong to this request's private key. " +
+            "The request is still pending and its key is kept; upload the certificate your CA issued for this CSR.");
+    }
+
+    /// <summary>
+    /// Derives the public key from an RSA or EC private key PEM, or returns null for any other kind.
+    /// </summary>
+    private static byte[]? ExportRequestPublicKey(string privateKeyPem)
+    {
+        foreach (var create in new Func<AsymmetricAlgorithm>[] { () => RSA.Create(), () => ECDsa.Create() })
+        {
+            using var key = create();
+            try
+            {
+                key.ImportFromPem(privateKeyPem);
+                return key.ExportSubjectPublicKeyInfo();
+            }
+            catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+            {
+                // Not a key of this algorithm; the next one is tried.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Exports a certificate's RSA or EC public key in the same form as ExportRequestPublicKey.
+    /// </summary>
+    private static byte[]? ExportCertificatePublicKey(X509Certificate2 cert)
+    {
+        using var rsa = cert.PublicKey.GetRSAPublicKey();
+        if (rsa is not null) return rsa.ExportSubjectPublicKeyInfo();
+
+        using var ecdsa = cert.PublicKey.GetECDsaPublicKey();
+        return ecdsa?.ExportSubjectPublicKeyInfo();
+    }
 }
